The Open helper in the configuration tests closes any dialog that appears after the steps run out, and it never says so. A test cannot tell which dialogs actually opened or in what order. If a save suddenly pops up an extra form, or a refused entry opens a dialog again, the tests still pass.

Tests should be able to ask for the list of dialog types that opened during a handler, in order. The users, modify and sequence tests should use this to pin down exactly which dialogs they expect. Existing callers of Open must keep working unchanged.

Open starts a Windows Forms timer and, on each tick, walks a snapshot of Application.OpenForms. Every visible form that is not frmMain, a MessageBoxForm or the login form, and that `seen.Add` has not met before, is bound to the next queued step. If the queue is already empty it gets a null step. The posted call then runs the step, if any, and closes the form if it is still visible. A step left over fails `Assert.Empty(queue)` in the finally. A dialog left over is simply closed, and nothing records that it existed.

That asymmetry is the gap. Too few dialogs is caught, because a step stays in the queue. Too many dialogs is silent. Suppose btnOk on the users form opened some confirmation form of its own rather than a message box. Today that form would get a null step, be closed, and the users test would still report success. The same holds for the sequence test: if the refused Ok on the sequence dialog opened yet another form, Open would close it and nothing would fail.

A second, smaller weakness is that steps are bound purely by order of appearance. A step written for frmUtente runs against whatever form shows up next. Usually the cast inside Ui.Get or the missing control name would throw, but not always. Steps that only read values could pass against the wrong dialog.

I want the helper to optionally report the type name of every dialog it handed out, in first-seen order, including those that got no step. The tests can then compare that list against what they expect. Message boxes are already collected and returned by Ui.Click, so this list complements them: boxes for messages, type names for dialogs.

For the shape, I could change Open's return type to carry both lists. But many existing callers use the returned `List<string>` of message boxes directly, with `Assert.Single` and `Assert.Empty`, and the others, the licence test among them, ignore the result. Changing the return type would ripple through all of them.

A second option is an out parameter.

The simplest option is an overload that takes a `List<string> dialogs` before the params steps, and have the existing signature forward to it with null. Overload resolution stays unambiguous. A call like `Open(main, "x", f => ...)` cannot bind a lambda to `List<string>`, so it takes the original overload. `Open(main, handler, null, steps)` only fits the new overload in its normal form, because an `Action<Form>[]` cannot be an element of the expanded params. So nothing existing changes meaning.

The recording itself belongs in the tick, right where the step is dequeued. That is the one place that already decides a form is a dialog under test and has not been seen. Adding `f.GetType().Name` there, guarded by a null check, gives exactly the same filtering as step binding: message boxes, formLogin and frmMain are excluded, and each instance appears once. It also happens on the tick rather than in the posted call. So the order in the list is the order in which steps were bound, which is what makes the list useful for spotting a step that ran against the wrong dialog.

Two nested instances of the same type, like the two detail dialogs in the sequence test, are distinct Form objects. `seen` will admit both, so both are listed.

The comment at the top of Open says a dialog opening on an empty queue "gets no step and is only closed". That stays true, but it should now also say the dialog is still recorded. Otherwise a reader would assume such dialogs vanish without a trace.

For the tests, I sharpen the ones where the dialog sequence is meaningful and the type names are known from the file's own comments: frmUtenti and frmUtente. In the users test the expected list is frmUtenti followed by four frmUtente. Under the present lines, an extra form opened after the users dialog's Ok would leave `boxes`, the queue and the rows all as expected, and the test would pass. With the new assertion the list would be frmUtenti, four frmUtente and one more name, so it fails. The assertion also confirms that the refused duplicate 'mario' does not reopen its own dialog. If it did, the third step would land on that reopened dialog and the list would grow to six.

In the modify test the expectation is frmUtenti and two frmUtente. The refused rename to admin must not open a dialog again before the second Modifica.

The sequence test is where nesting matters most: the configuration dialog, then the sequence dialog opened from btnSeq1, then one detail dialog per Aggiungi. I know the first is frmConf from the class comment, but I do not want to guess the other type names. So I assert a count of four, `dialogs[0] == "frmConf"`, and that the two Aggiungi dialogs share a type. That last check is probably true of a form reused for every new row, and it catches a step bound to the wrong form. The count of four is the real sharpening: the refused Ok and the later Annulla on the sequence dialog open nothing further. The lambda passed to FieldSize captures `dialogs` like it already captures `main`, so the trigger wrapper needs no change.

I leave the other callers alone. The configuration and licence tests keep calling the original overload and behave exactly as before, since null skips recording. The licence test in particular is not touched at all. Existing assertions stay as they are. The new ones are added alongside them, so no check is loosened.

One edge case is a dialog that becomes visible only after the handler returns. Such a dialog would not be recorded, but it could not be handed a step today either, so behaviour is consistent. Another is a step that throws. The dialog was already recorded on the tick, so the list is complete up to the failure, and Open still rethrows the step's exception first, before `Assert.Empty`. The new assertions only run after Open returns, so they never hide that original exception.

@@ -33,9 +33,18 @@
         // Returns the message boxes shown meanwhile, as Ui.Click does.
         static List<string> Open(Form main, string handler, params Action<Form>[] steps)
         {
+            return Open(main, handler, null, steps);
+        }
+
+        // Same as above, and also appends to dialogs the type name of every dialog the timer hands
+        // out, in the order dialogs are first seen. Dialogs that got no step and were only closed
+        // are listed too, so a test can check that no unexpected dialog opened. A null list
+        // records nothing.
+        static List<string> Open(Form main, string handler, List<string> dialogs, params Action<Form>[] steps)
+        {
             // Steps are used in the order dialogs are first seen. A dialog that opens when the
-            // queue is empty gets no step and is only closed, while a step left unused fails the
-            // Assert.Empty below.
+            // queue is empty gets no step and is only closed, though it is still recorded in
+            // dialogs, while a step left unused fails the Assert.Empty below.
             Queue<Action<Form>> queue = new Queue<Action<Form>>(steps);
             // Remembers every dialog already handed out, so a form still visible on a later tick
             // is not given a second step.
@@ -55,6 +64,9 @@
                         // Dequeued on the tick rather than inside the posted call, so a step is
                         // bound to a dialog in the order dialogs appear.
                         Action<Form> step = queue.Count > 0 ? queue.Dequeue() : null;
+                        // Recorded on the tick as well, in the same order steps are bound, whether
+                        // or not a step was left for this dialog.
+                        if (dialogs != null) dialogs.Add(f.GetType().Name);
                         // Posted with BeginInvoke instead of run inside Tick. A step that opens a
                         // nested modal dialog starts a new loop in which the timer keeps ticking,
                         // so the next step finds that dialog.
@@ -165,11 +177,12 @@
             // Leaves only admin, so the list read by the first step is known.
             Exec("DELETE FROM utenti WHERE user<>'admin'");
             List<string> listed = null;
+            var dialogs = new List<string>();
             // After the users form, four frmUtente dialogs follow: three from Aggiungi and one
             // from Modifica. The second 'mario' is refused as a duplicate, 'tmp' is added and then
             // deleted, and Modifica keeps the name but sets description Reception and password
             // pw2.
-            var boxes = Open(main, "toolStripUtenti_Click",
+            var boxes = Open(main, "toolStripUtenti_Click", dialogs,
                 f =>
                 {
                     listed = C<ListView>(f, "listUtenti").Items.Cast<ListViewItem>().Select(i => i.Text + "|" + i.SubItems[1].Text).ToList();
@@ -191,6 +204,9 @@
                 User("mario", "Mario Rossi", "pw1"), User("mario", "again", "x"), User("tmp", "", ""), User(null, "Reception", "pw2"));
 
             Assert.Equal(new[] { "admin|Amministratore" }, listed);
+            // Only the users form and its four frmUtente dialogs open: the refused duplicate does
+            // not reopen its dialog, and Ok opens nothing further.
+            Assert.Equal(new[] { "frmUtenti", "frmUtente", "frmUtente", "frmUtente", "frmUtente" }, dialogs);
             Assert.Single(boxes, b => b.Contains("L'utente inserito esiste già."));
             Assert.Equal(new[] { "admin|admin|Amministratore|255", "mario|pw2|Reception|136" },
                 Rows("SELECT user, password, descrizione, privilegi FROM utenti ORDER BY user"));
@@ -339,7 +355,8 @@
             frmMain main = Program.Start();
             Exec("DELETE FROM utenti WHERE user<>'admin'; INSERT INTO utenti (user, password, descrizione, privilegi) VALUES ('anna', 'a', 'A', 0)");
             string[] names = null;
-            var boxes = Open(main, "toolStripUtenti_Click",
+            var dialogs = new List<string>();
+            var boxes = Open(main, "toolStripUtenti_Click", dialogs,
                 f =>
                 {
                     Select(f, "anna");
@@ -355,6 +372,8 @@
                 User("admin", "taken", null), User("anna", "kept", null));
             Assert.Single(boxes, b => b.Contains("L'utente utilizzato esiste già."));
             Assert.Equal(new[] { "admin|Amministratore", "anna|kept" }, names);
+            // The refused rename opens no dialog of its own before the second Modifica.
+            Assert.Equal(new[] { "frmUtenti", "frmUtente", "frmUtente" }, dialogs);
         }
 
         [Fact]
@@ -517,9 +536,10 @@
             // One stored pause row: messaggio '<P>', pausa 3.
             Exec("DELETE FROM sequenze; INSERT INTO sequenze (sequenza, indice, descrizione, messaggio, rip, pausa, conteggio) VALUES (1, 1, 'Morning', '<P>', 1, 3, 0)");
             string moved = null;
+            var dialogs = new List<string>();
             // messaggio is limited to 255 characters, so the 300-character message added later is
             // refused.
-            var boxes = FieldSize("sequenze", "messaggio", 255, () => Open(main, "toolStripConfigura_Click",
+            var boxes = FieldSize("sequenze", "messaggio", 255, () => Open(main, "toolStripConfigura_Click", dialogs,
                 f => Call(f, "btnSeq_Click", C<Button>(f, "btnSeq1")),
                 s =>
                 {
@@ -548,6 +568,11 @@
                 }));
 
             Assert.Equal("7|3", moved);
+            // Configuration, the sequence dialog and one dialog per Aggiungi: the refused Ok and
+            // Annulla open nothing further, and both Aggiungi dialogs are of the same kind.
+            Assert.Equal(4, dialogs.Count);
+            Assert.Equal("frmConf", dialogs[0]);
+            Assert.Equal(dialogs[2], dialogs[3]);
             Assert.Single(boxes, b => b.Contains("The field is too small"));
             // The refused save leaves the stored sequence unchanged.
             Assert.Equal(new[] { "1|<P>|3" }, Rows("SELECT indice, messaggio, pausa FROM sequenze"));
